A classic version records how large the main part of script space is, but it cannot say whether a given offset is a usable global variable there. Anything reading a script global has to repeat the bounds and alignment rule by hand, and easily forgets that the whole value must fit. Definitions should answer this themselves, including for values wider than one word.

`ClassicVersion` is a plain record. Next to the `ScriptSpace` global it holds `ScriptSpaceMainSize`, a required int with no comment. The session uses it to sanity-check the mission flag offset it reads from memory. It rejects the offset when it is zero or negative, when it is at or past `ScriptSpaceMainSize`, or when it is not a multiple of four. That rule is really a property of the version's script layout, but the record offers no way to ask it. Each reader of a script global has to write the rule again. The inline form also only checks the first byte. With a main size that is not a multiple of four, an aligned offset just under the limit passes, even though a four-byte read there runs past the end.

I want the record itself to answer "is this offset a usable main-script variable of this many bytes". I will add an instance method beside the data rather than a static helper elsewhere, because the limit lives on the version. The size defaults to four bytes, so the common case reads naturally. I considered putting validation into the `init` accessor of `ScriptSpaceMainSize` instead. That would change what existing object initializers may do, and it would not help callers that check runtime offsets, which is the real need.

The method keeps the existing conditions exactly: positive, below `ScriptSpaceMainSize`, and aligned to four. A non-positive size is also rejected. Only after these checks does it compare `size` against `ScriptSpaceMainSize - offset`. By then the offset is positive and smaller than the main size, so the subtraction cannot overflow, even for a huge offset or a misconfigured negative size limit. Nothing else in the record changes, and the session keeps its own check for now. I am only adding the capability and documenting what `ScriptSpaceMainSize` means, since the new method depends on that meaning. Both the size comment and the method's own comment speak only of the script space bytes and these rules.

Take a main size of 0x100. An offset of 0xFC with the default size gives 4 ≤ 0x100 − 0xFC, so it is accepted. An offset of 0xFE fails the alignment test. An offset of 0x100 fails the bound. With size 8, 0xFC is rejected because only 4 bytes remain. Now take a hypothetical main size of 10 and offset 8. The inline rule accepts it, because 8 < 10 and 8 is aligned. The new method rejects it because only 2 bytes remain. An offset of 0 is rejected either way.

A test should pin down several cases on a version built in the usual initializer style: the last aligned word inside the limit is accepted, the limit itself and unaligned offsets are rejected, zero and negative offsets are rejected, and a non-positive size is rejected. It should also cover a size that does not fit the remaining space and `int.MaxValue`-sized offsets returning false without throwing.

@@ -60,6 +60,10 @@
 
 	public required GlobalVariable ScriptSpace { get; init; }
 
+	/// <summary>
+	/// Number of bytes at the start of <see cref="ScriptSpace"/> that belong to the main script;
+	/// global variables live at offsets inside this range.
+	/// </summary>
 	public required int ScriptSpaceMainSize { get; init; }
 
 	public required GlobalVariable OnAMissionFlag { get; init; }
@@ -78,4 +82,17 @@
 	/// Optional; it stays null when a version leaves it unset, as GTA III 1.1 does.
 	/// </summary>
 	public GlobalVariable? CurrArea { get; init; }
+
+	/// <summary>
+	/// Tells whether <paramref name="offset"/> can name a global variable in the main part of
+	/// script space: it must be positive, a multiple of four, below <see cref="ScriptSpaceMainSize"/>,
+	/// and leave room for <paramref name="size"/> bytes before that limit. Offset 0 is never accepted.
+	/// </summary>
+	public bool IsMainScriptVariable(int offset, int size = 4)
+	{
+		if (offset <= 0 || offset >= ScriptSpaceMainSize || (offset & 3) != 0 || size <= 0)
+			return false;
+
+		return size <= ScriptSpaceMainSize - offset;
+	}
 }
